The path helpers join directory names with "belmebex\\..." pieces without checking how the pieces end. A registry install path stored without a trailing backslash, such as C:\pdf995, turns into C:\pdf995belmebex\res\belmebex.ini, so user mode quietly switches off. The built-in fallback "c:" yields a path relative to the current directory on drive C. A Data Folder entry that ends in a backslash, or that is blank, gives doubled separators or a wrong comparison with the root. Configured paths should be joined with exactly one backslash, and blank values should count as missing.

The helpers in this class build every path by plain string concatenation. `GetPdf995Path` returns whatever the registry holds under `Software\Belmebex`, value `Path`. `RunUserModeConversion` then appends "belmebex\\res\\belmebex.ini" to it straight away. The doc comment already says a stored path needs a trailing separator, but nothing enforces that. When an installer or an admin writes `C:\pdf995` without the backslash, the INI path becomes `C:\pdf995belmebex\res\belmebex.ini`. That file does not exist, so `GetPrivateProfileString` returns the default "0" and `RunUserModeConversion` returns false. Nothing signals that anything went wrong.

The fallback value has the same flaw, and it does not depend on configuration. `szRoot = "c:"` joined with "belmebex\\res\\belmebex.ini" gives `c:belmebex\res\belmebex.ini`. On Windows that is a drive-relative path, resolved against the process's current directory on C, not the root of C. The fallback was clearly meant to be `c:\belmebex\...`. Callers elsewhere in the program also pass the result of `GetPdf995Path` on to `GetDataFolderRoot` or use it as a profile path, so they inherit the same malformed prefix.

A registry value that exists but is empty or only whitespace is a further gap. The present code sees `o1 != null` and stores the empty string, so the INI path becomes the bare relative `belmebex\res\belmebex.ini`. A missing value and a blank value should behave the same way. Both should leave the default in place.

`GetDataFolderRoot` has the mirror-image problem. It reads "Data Folder" from the INI as is and then always appends "\\". A value of `D:\Data\` leads to `CreateDirectory("D:\Data\\belmebex")` and a returned root of `D:\Data\\`. Windows tolerates the doubled separator, but the string that comes back is wrong. The case comparison against `szRoot` is worse. The roots this method gets today end with a backslash, either from `GetUserModeRoot` or from a well-formed registry path. A data folder read from the INI without one, such as `C:\pdf995` against a root of `C:\pdf995\`, never compares equal. So the "same folder, don't create a subfolder" branch the comment describes cannot fire for the natural spelling of the value.

The same method also ignores the result of `SHGetFolderPath` for 32803. If that lookup fails, the builder stays empty, `szDataFolder` is "", the code creates `\belmebex` at the root of the current drive and returns "\\". Because "empty means missing" is the theme here, this lookup failure belongs to the same fix. The sensible fallback is the root the caller passed in. That root is already a valid location for data, as the equality comparison shows.

I want one consistent rule: a path value loses surrounding whitespace and any trailing backslashes or forward slashes, and then gets exactly one backslash where a separator is needed. Two small private static helpers express that. One trims a path to its bare form. The other returns the bare form plus one backslash, or an empty string when nothing is left. A third helper wraps `SHGetFolderPath`, checks the HRESULT for failure and returns the trimmed path or an empty string. That removes the three copies of the builder boilerplate and makes the failure visible to the one caller that can do something about it.

I could instead fix only `GetPdf995Path` and leave the rest alone, since its comment points straight at the problem. But `GetDataFolderRoot` receives `szRoot` from two different sources and compares it against a third, and the mismatch in trailing separators is exactly what breaks that comparison. Patching each concatenation site with its own `EndsWith("\\")` check would also work, but it spreads the same decision over six places and invites the next one to be forgotten. A single trim rule applied where values enter the class is simpler.

In `GetPdf995Path` the default becomes `c:\`, and the registry value is accepted only if it is non-blank after normalisation. It is then stored with one trailing backslash. The early returns for an unopenable or missing key keep returning the default, which now also ends in a backslash. Callers that append "belmebex\\..." therefore always get a rooted path. I have to update the doc comment, which today promises "c:". The comment above `GetValue` also needs to say that blank values keep the default as well.

In `GetDataFolderRoot` the INI file path is built from `szRoot` with one separator ensured. The INI value is trimmed, so a value made only of separators counts as missing. The shell folder result is trimmed, and a failed or empty lookup falls back to the trimmed root. The comparison uses the trimmed root against the trimmed data folder, so `C:\pdf995\` and `C:\pdf995` now match. The comment that says the subfolder is created only when the folders differ in more than letter case must also mention trailing separators. The cache check at the top still returns `szDataFolder + "\\"`, which stays correct because the cached value never ends in a separator. The promise that the result always ends with a backslash still holds.

`GetUserModeIniFile` and `GetUserModeRoot` switch to the shell folder helper with 26 and keep their own joins. `GetUserModeIniFile` still appends "\\belmebex\\res\\belmebex.ini" and `GetUserModeRoot` still appends "\\". `SHGetFolderPath` normally returns no trailing backslash, so for ordinary profiles the output is identical. The trim matters only if the folder is ever a drive root. When the lookup fails, the helper returns "", and the methods produce "\belmebex\res\belmebex.ini" and "\" exactly as today. There is no better fallback for a user profile folder, and the callers expect a string back, so I leave that case as it is.

Two worked examples. With `Path` set to `C:\pdf995`, the machine INI path today is `C:\pdf995belmebex\res\belmebex.ini` and user mode reads "0". Afterwards `GetPdf995Path` yields `C:\pdf995\`, and the INI path is `C:\pdf995\belmebex\res\belmebex.ini`. With no registry key at all, today's result is `c:`, which gives the drive-relative `c:belmebex\res\belmebex.ini`. Afterwards it is `c:\`, which gives `c:\belmebex\res\belmebex.ini`.

For `GetDataFolderRoot` with root `C:\pdf995\` and Data Folder `C:\pdf995\`: today the data folder is `C:\pdf995\`, the comparison is equal and the return value is `C:\pdf995\\`. Afterwards the data folder is `C:\pdf995`, the comparison is still equal and the return value is `C:\pdf995\`. With Data Folder `C:\pdf995` instead, today the comparison differs and a `belmebex` subfolder is created under the install root. Afterwards the two match and nothing is created.

The edge cases are worth noting. UNC roots such as `\\server\share\` trim to `\\server\share` and keep their leading double backslash, because only trailing characters are removed. A bare drive `C:\` trims to `C:` and is rebuilt as `C:\`. A value of just `\` becomes empty and is treated as missing, which is the intent. If both the root and every lookup are empty, `GetDataFolderRoot` skips `CreateDirectory`, as it does today, and it still returns "\\". The only change a caller sees in normal operation is that `GetPdf995Path` now always ends its result with a backslash, including the fallback `c:\`.

Tests should pin down the following. `GetPdf995Path` adds a separator to a stored path without one, does not double an existing one, and keeps `c:\` for a blank or whitespace value. `GetDataFolderRoot` returns a single trailing backslash for Data Folder values with and without one. It treats a root and a data folder that differ only by trailing separators as the same folder. And a second call on the same instance returns the cached value unchanged.

@@ -56,14 +56,15 @@
         }
 
         /// <summary>
-        /// Returns "c:" when the key is missing, cannot be opened or has no "Path" value. Callers
-        /// append "belmebex\\..." directly, so a stored path needs a trailing separator.
+        /// Returns "c:\\" when the key is missing, cannot be opened or has no usable "Path" value.
+        /// Callers append "belmebex\\..." directly, so the result always ends with exactly one
+        /// backslash, whether or not the stored path has one.
         /// </summary>
         public void GetPdf995Path(out string szRoot)
         {
             //read the registry for the 
 			//Belmebex path
-            szRoot = "c:";
+            szRoot = "c:\\";
 
             //first open the subkey
             Microsoft.Win32.RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
@@ -88,12 +89,18 @@
             }
 
             //now get the Path value of the subkey
-            // If the key exists but has no "Path" value, GetValue returns null and the default stays.
+            // If the key exists but its "Path" value is missing, blank or made only of separators,
+            // the default stays.
             object o1 = sk1.GetValue("Path");
 
             if( o1 != null )
             {
-                szRoot = o1.ToString();
+                string szStored = AppendSeparator(o1.ToString());
+
+                if( szStored.Length > 0 )
+                {
+                    szRoot = szStored;
+                }
             }
 
             sk1.Close();
@@ -115,24 +122,30 @@
             StringBuilder temp = new StringBuilder(2056);
 
             // A "Data Folder" set in the INI file takes priority over the shell folder lookup.
-            GetPrivateProfileString("Parameters", "Data Folder", "", temp, 2056, szRoot + "belmebex\\res\\belmebex.ini");
-            szDataFolder = temp.ToString();
+            GetPrivateProfileString("Parameters", "Data Folder", "", temp, 2056, AppendSeparator(szRoot) + "belmebex\\res\\belmebex.ini");
+
+            // Trailing separators are dropped because one is appended below. A value that is
+            // blank or made only of separators counts as missing.
+            szDataFolder = TrimPath(temp.ToString());
 
             if( szDataFolder.Length == 0 )
             {
-                StringBuilder szPath = new StringBuilder(260);
-
-                SHGetFolderPath(IntPtr.Zero, 32803, IntPtr.Zero, 0, szPath);
-
-                szDataFolder = szPath.ToString();
+                szDataFolder = GetShellFolder(32803);
+            }
+
+            // If the shell folder lookup fails as well, the root itself serves as the data folder.
+            if( szDataFolder.Length == 0 )
+            {
+                szDataFolder = TrimPath(szRoot);
             }
 
             string szDataFolderLower = szDataFolder.ToLower();
 
-            string szRootLower = szRoot.ToLower();
+            string szRootLower = TrimPath(szRoot).ToLower();
 
             // The subfolder is created only when the data folder differs from the root in more
-            // than letter case. CreateDirectory does nothing if the folder already exists.
+            // than letter case or trailing separators. CreateDirectory does nothing if the folder
+            // already exists.
             if( szRootLower != szDataFolderLower )
             {
                 //if we don't have write access then make sure we
@@ -150,45 +163,85 @@
         {
             string szRoot = "";
 
+            // The lookup result has no trailing separator, so the file name is joined with
+            // exactly one backslash.
+            szRoot = GetShellFolder(26);
+
+            szRoot += "\\belmebex\\res\\belmebex.ini";
+
+            return szRoot;
+        }
+
+        public string GetUserModeRoot()
+        {
+            string szRoot = "";
+
+            szRoot = GetShellFolder(26);
+
+            szRoot += "\\";
+
+            return szRoot;
+        }
+
+        public string GetPathToSelf()
+        {
+            return System.Windows.Forms.Application.ExecutablePath;
+        }
+
+        public int getPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath)
+        {
+            return GetPrivateProfileString(section, key, def, retVal, size, filePath);
+        }
+
+        public long writePrivateProfileString(string section, string key, string val, string filePath)
+        {
+            return WritePrivateProfileString(section, key, val, filePath);
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and any trailing backslashes or forward slashes.
+        /// A bare drive such as "c:\\" comes back as "c:".
+        /// </summary>
+        private static string TrimPath(string szPath)
+        {
+            if( szPath == null )
+            {
+                return "";
+            }
+
+            return szPath.Trim().TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// Returns the path with exactly one trailing backslash, or an empty string when
+        /// nothing is left after trimming.
+        /// </summary>
+        private static string AppendSeparator(string szPath)
+        {
+            string szTrimmed = TrimPath(szPath);
+
+            if( szTrimmed.Length == 0 )
+            {
+                return "";
+            }
+
+            return szTrimmed + "\\";
+        }
+
+        /// <summary>
+        /// Looks up a shell folder and returns it without a trailing separator, or an empty
+        /// string when the lookup fails.
+        /// </summary>
+        private static string GetShellFolder(int nFolder)
+        {
             StringBuilder szPath = new StringBuilder(260);
 
-            SHGetFolderPath(IntPtr.Zero, 26, IntPtr.Zero, 0, szPath);
-
-            szRoot = szPath.ToString();
-
-            szRoot += "\\belmebex\\res\\belmebex.ini";
-
-            return szRoot;
-        }
-
-        public string GetUserModeRoot()
-        {
-            string szRoot = "";
-
-            StringBuilder szPath = new StringBuilder(260);
-
-            SHGetFolderPath(IntPtr.Zero, 26, IntPtr.Zero, 0, szPath);
-
-            szRoot = szPath.ToString();
-
-            szRoot += "\\";
-
-            return szRoot;
-        }
-
-        public string GetPathToSelf()
-        {
-            return System.Windows.Forms.Application.ExecutablePath;
-        }
-
-        public int getPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath)
-        {
-            return GetPrivateProfileString(section, key, def, retVal, size, filePath);
-        }
-
-        public long writePrivateProfileString(string section, string key, string val, string filePath)
-        {
-            return WritePrivateProfileString(section, key, val, filePath);
+            if( SHGetFolderPath(IntPtr.Zero, nFolder, IntPtr.Zero, 0, szPath) < 0 )
+            {
+                return "";
+            }
+
+            return TrimPath(szPath.ToString());
         }
         
     }
